The debug label only knows messages that stay until their writer clears them. A short notice such as a single event therefore forces the caller to keep its own timer, or it lingers and misleads. Callers should be able to show a line in a category for a number of real seconds, below that category's ordinary message, and have it vanish by itself. Repeating a line still on display should restart its time, not duplicate it. Keep the newest five per category, ignore empty text or non-positive durations, and allow early clearing. Ordinary messages must behave as now.

The label is driven by one dictionary, m_messages, with a single string per HudDebugType. The setter stores whatever it is given, and Update rebuilds the text from those strings on every call. Nothing in that path knows about time. A message stays in the text on each following Update until somebody overwrites it with null or an empty string.

That suits values that are always current, such as a state or a counter. It suits events badly. A caller who wants to say that something has just happened must remember to come back later and blank the slot, which means a timer in code that otherwise has no use for one. If that step is forgotten, the label goes on stating something that stopped being true long ago, and a debug overlay that misleads is worse than none.

The single slot adds a second awkwardness. An event written through the indexer replaces the standing message of its category, so the caller would also have to save the old value and put it back. Two events in quick succession overwrite each other, and only the later one is ever readable. A lifetime attached to the existing slot would cure the lingering but neither of these.

So I keep timed lines in a store of their own, m_timedMessages, holding a list per category, and leave m_messages exactly as it is. The alternative is to turn the value type of m_messages into a small record with text and an optional expiry. I reject it because reading through the indexer would then need a rule for what a timed entry returns, and existing writers would share a slot with the new lines. With two stores, the setter remains the same assignment and a timed line can never clobber a standing message.

In Update the drawing order follows from the loop that is already there. For each category the standing message comes first, then its timed lines from the one written longest ago to the newest, and then the loop moves on to the next category. A timed line therefore sits beside the value it probably relates to. A block of events at the bottom would need a second pass and would lose the link to the category.

Take a concrete case. Two categories hold "A" and "B", in that numeric order. The present lines produce "\nA\nB". Now a caller shows "hit" in the first category for 2 seconds when the clock reads 10. An Update at 11.5 gives "\nA\nhit\nB". An Update at 12 finds the clock equal to the expiry, drops the entry and gives "\nA\nB" again. If no timed line is ever written, the lookup in the new dictionary fails and the text is "\nA\nB" throughout, as before.

The leading newline is a detail I want to preserve, because the label's position on the desktop is presumably tuned with that empty first line in mind. Both kinds of line need the same prefix, so the concatenation moves into appendLine, along with the comment that explains it. That keeps the format in one spot instead of two copies that could drift apart.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled game time stands still when the time scale is zero, and a paused game is a likely moment for someone to be reading a debug overlay; a line promised for 2 seconds would then hang there indefinitely. The value is a float, so its resolution gets coarser in very long sessions, but for notices measured in seconds that is harmless. Expiry is only observed when Update runs, just as a cleared message is only observed then.

Repetition needs a decision, because debug calls tend to sit in code that runs every frame. If each call added an entry, one condition held for a second would fill the label with copies of itself. I therefore remove an entry with equal text before adding the new one. Showing "reload" for 2 seconds at 10 and again at 11 leaves one line that expires at 13. The latest call wins even when its duration is shorter, which is easier to predict than keeping the longer of the two.

Equal text does not catch messages with a changing number in them, so the list also has a bound of five per category. Writing "m1" to "m6" in a row leaves "m2" to "m6". Because a repeated line is added again at the end, index 0 is always the line written longest ago, and dropping it needs no search. The bound also matters if Update is not being called for a while, since the lists cannot grow without limit in the meantime.

There is a subtle interaction between the bound and expiry. Lifetimes differ, so a dead line can sit in the middle of the list while the first one is still running. If the bound were applied without sweeping first, a live line could be pushed out to make room next to one that is already over. That is why showTimedMessage calls removeExpired before it adds, and why the sweep is a helper shared with Update. It walks backwards so that removing an element does not skip its neighbour.

Empty text and durations that are not above zero are ignored. An empty entry would draw as a blank line and make the label visible with nothing to read, which differs from how empty standing messages are treated. I write the duration test as a negated greater-than so that a NaN is turned away too; with a plain less-or-equal test it would pass, and its expiry comparison would never become true. A positive infinity is accepted and simply lasts until it is cleared or displaced.

Early removal is the last piece. A caller who showed a long notice may learn that it no longer applies, so clearTimedMessages drops all timed lines of one category and leaves the standing message alone. I do not make an empty write through the indexer do this as well: existing callers probably blank their slot routinely, and it would be surprising if that wiped somebody else's notice. The visibility rule needs no new code, since it looks at the finished text, but its comment has to mention the timed lines, and so does the introduction at the top.

A test should pin the text around the expiry boundary, including the Update at exactly the expiry time, and check that the label hides when the only line runs out. It should also cover a repeat restarting the time, the sixth distinct line displacing the first, zero and negative durations leaving the label unchanged, and clearing one category without touching another. Most valuable of all is that standing messages alone still give "\nA\nB". The clock is read directly from the engine, so the timing cases probably have to run in play mode with short durations.

@@ -1,7 +1,8 @@
 /*
  * Shows a yellow, shadowed debug label near the top of the desktop, and a result view for a hunted
- * animal. Callers write per-category messages through the HudDebugGUI indexer, and each Update
- * joins the non-empty ones and hides the label when none remain. The result view keeps three
+ * animal. Callers write per-category messages through the HudDebugGUI indexer, or show lines that
+ * expire by themselves through showTimedMessage. Each Update joins the non-empty messages and the
+ * lines still running, and hides the label when none remain. The result view keeps three
  * groups of data: the animal, the shot details and the score record. Each group's setter stores
  * its values, marks the group dirty and calls invalidateProperties. commitProperties then redraws
  * only the dirty groups, and a click on the share button reaches all registered listeners as a
@@ -29,6 +30,25 @@
     private Dictionary<HudDebugType, string> m_messages = new Dictionary<HudDebugType, string>();
 
     /// <summary>
+    /// Most timed lines one category keeps; a further one pushes out the line written longest ago.
+    /// </summary>
+    private const int MAX_TIMED_MESSAGES = 5;
+
+    /// <summary>
+    /// A line that drops out once Time.realtimeSinceStartup reaches expiresAt.
+    /// </summary>
+    private class TimedMessage
+    {
+        public string text;
+        public float expiresAt;
+    }
+
+    /// <summary>
+    /// Timed lines per category, in the order they were last written.
+    /// </summary>
+    private Dictionary<HudDebugType, List<TimedMessage>> m_timedMessages = new Dictionary<HudDebugType, List<TimedMessage>>();
+
+    /// <summary>
     /// Sizes the label to its text and attaches it to the desktop, centered horizontally and 50
     /// units from the top. It stays hidden until Update finds a message.
     /// </summary>
@@ -59,11 +79,12 @@
 
     /// <summary>
     /// Rebuilds the text from scratch each call, so a cleared or emptied message disappears on the
-    /// next Update.
+    /// next Update, and so does a timed line whose time is up.
     /// </summary>
     public void Update()
     {
         text = string.Empty;
+        float now = Time.realtimeSinceStartup;
                     
         // Enum.GetValues returns the values sorted by their numeric value, which fixes the line
         // order whatever order the messages were written in.
@@ -72,16 +93,30 @@
             string messagge;
             if (m_messages.TryGetValue(_enum, out messagge) && !string.IsNullOrEmpty(messagge))
             {
-                // Each message is prefixed with a newline, so the text starts with an empty line:
-                // messages "A" and "B" produce "\nA\nB".
-                text = text + "\n" + messagge;
-            }
-        }
-
-        // Visible only when at least one category holds a non-null, non-empty message.
+                appendLine(messagge);
+            }
+
+            // Timed lines follow the standing message of their own category.
+            List<TimedMessage> timed;
+            if (m_timedMessages.TryGetValue(_enum, out timed))
+            {
+                removeExpired(timed, now);
+                foreach (TimedMessage entry in timed)
+                {
+                    appendLine(entry.text);
+                }
+            }
+        }
+
+        // Visible only when at least one category holds a non-null, non-empty message or a timed
+        // line that is still running.
         visible = text != string.Empty;
     }
 
+    /// <summary>
+    /// The standing message of a category, which stays until it is overwritten. Timed lines are
+    /// kept apart and are neither returned nor changed here.
+    /// </summary>
     public string this[HudDebugType index]
     {
         get
@@ -94,6 +129,68 @@
         {
             m_messages[index] = value;
         }
+    }
+
+    /// <summary>
+    /// Shows a line below the category's standing message for the given number of real seconds, so
+    /// a paused time scale does not hold it. Empty text and durations not above zero are ignored.
+    /// </summary>
+    public void showTimedMessage(HudDebugType type, string message, float seconds)
+    {
+        if (string.IsNullOrEmpty(message) || !(seconds > 0f))
+        {
+            return;
+        }
+
+        List<TimedMessage> timed;
+        if (!m_timedMessages.TryGetValue(type, out timed))
+        {
+            timed = new List<TimedMessage>();
+            m_timedMessages[type] = timed;
+        }
+
+        // Expired lines go first, so they never cost a running line its place.
+        float now = Time.realtimeSinceStartup;
+        removeExpired(timed, now);
+
+        // A repeated line restarts its time and becomes the newest instead of showing twice.
+        for (int i = timed.Count - 1; i >= 0; i--)
+        {
+            if (timed[i].text == message)
+                timed.RemoveAt(i);
+        }
+        timed.Add(new TimedMessage { text = message, expiresAt = now + seconds });
+
+        if (timed.Count > MAX_TIMED_MESSAGES)
+        {
+            timed.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops all timed lines of a category before their time; its standing message stays.
+    /// </summary>
+    public void clearTimedMessages(HudDebugType type)
+    {
+        m_timedMessages.Remove(type);
+    }
+
+    private static void removeExpired(List<TimedMessage> timed, float now)
+    {
+        for (int i = timed.Count - 1; i >= 0; i--)
+        {
+            if (now >= timed[i].expiresAt)
+                timed.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Each line is prefixed with a newline, so the text starts with an empty line: lines "A" and
+    /// "B" produce "\nA\nB".
+    /// </summary>
+    private void appendLine(string line)
+    {
+        text = text + "\n" + line;
     }
 }
 
